ServerService can only activate or deactivate one import source per call. An administrator who switches all sources of an import connection, for example around maintenance, has to loop over them. A missing identity halfway through that loop is only noticed after earlier sources have already been switched.

Add `ActivateImportSources` and `DeactivateImportSources` to the service class. Each takes a session id, one connection identity and any number of source identities. A null argument or null entry must produce a fault before any source changes. Sources are switched in the given order, and the first core failure ends the request. The existing single-source methods keep working as they do.

`DeactivateImportSource` takes one `ImportConnectionIdentity` and one `ImportSourceIdentity`, and `ActivateImportSource` has the same parameters. The core service has the same shape: its two operations also accept a single source identity. An SDK caller who wants to switch every source of a connection therefore has to write the loop outside this class. The file header also says that each method creates its own factory and disposes of it before returning, so a loop over ten sources creates and disposes of ten factories.

The number of factories is the smaller problem. The larger one is that the service never sees the request as a whole, so it can only check one identity at a time. Take a caller who loops over source A, a null entry and source C. The first call activates A, the second fails validation and comes back as a fault, and C is never reached. The connection is left partly switched because of a mistake that could have been found before anything happened.

I want two methods that mirror the existing pair, `ActivateImportSources` and `DeactivateImportSources`. Each takes the session id, one connection identity and an `IEnumerable` of source identities. I choose `IEnumerable` over a dedicated SDK collection type because an array, a list or a query result then works directly. I also don't have to assume that a matching collection class with its own conversion exists in the model.

Both methods do the same work apart from the final core operation, so they share one private method with a boolean `activate` parameter. I considered passing the core operation in as a delegate instead. That would force me to spell out the core identity and channel types in the signature, whereas the local code can leave them to `var`. A simple `if` inside the loop is easier to read, and the boolean stays private, so no caller ever has to pass it.

The order of steps inside the shared method matters most. It checks the connection identity, then the source sequence, and then checks and converts every entry into a list. Only after that does it open the channel. The `ToList` call is essential here: `Select` is lazy, so without it the check of the third entry would run after the first two sources had been switched. It also means that the caller's sequence is enumerated only once, which is safer when that sequence is a query.

With A, null and C, the new method throws while the list is being built, and the fault concerns `importSourceIdentity`. No channel exists at that point and A is untouched. With three valid identities A, B and C, one factory and one channel are created, and the core operation is called three times, for A, B and C in that order. Today the same result needs three separate SDK calls with a factory each.

This does not make the request atomic. If the core service rejects B, A stays switched, C is not attempted, and the caller receives the fault. I prefer stopping to carrying on, because carrying on would need a per-source result type and a different way of reporting errors from the rest of the class. Undoing A would be worse, since A may already have been active before the request, and the method has no knowledge of that. The comments on the new methods have to state this clearly, so that callers know what a fault can leave behind.

An empty sequence is valid and switches nothing. The factory and channel are still created, but the loop body never runs, so no core operation sees the session id. I don't add a special case for it. Repeated identities are passed on as given, because I have no basis here for deciding when two identities mean the same source. Whether activating an already active source is harmless is up to the core service, and that still has to be checked before anyone relies on simply repeating a failed request.

The single-source methods stay as they are. Routing them through the shared method would move their conversions ahead of channel creation for no gain to their callers. The new methods are public on the class only. Clients that go through the `IServerService` contract will probably need matching declarations there before they can call them, and that is a separate step. Two `using` directives are needed, for `System.Collections.Generic` and `System.Linq`. The header comment should also mention the new path, since these methods convert before opening the channel and repeat a core operation over it.

Tests should pin down four things. A null connection, a null sequence and a null entry each produce a fault with no core call made. Valid identities reach the core service once each and in order. A core failure on the second of three identities leaves exactly two attempted calls. Finally, each public method calls its own core operation, because a swapped `true` and `false` would compile without complaint.

@@ -5,15 +5,19 @@
  * reporting tags, the settings summary and security key generation. Every method takes the same
  * path: check the required arguments, open a channel factory from the statically imported
  * communicator, convert SDK model objects into core model objects, call the core operation, and
- * convert any result back. No state is kept between calls, because each method creates its own
- * factory and disposes of it before returning. Every exception, validation failures included, is
+ * convert any result back. The methods that switch several import sources at once differ slightly:
+ * they convert all identities before opening the channel, then repeat the core operation over it.
+ * No state is kept between calls, because each call creates its own factory and disposes of it
+ * before returning. Every exception, validation failures included, is
  * rethrown as a fault built by ExceptionHandler.ProcessExceptionAsFault. The first line turns off
  * analyzer rule S1135 for the rest of the file.
  */
 #pragma warning disable S1135
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Agility.Common.Validation;
 using DalsaTix.Common;
 using DalsaTix.Common.Configuration;
@@ -128,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// Activates several import sources of one import connection, in the given order.
+        /// A null entry is rejected before any source is activated. If the core service fails on
+        /// one source, the sources before it stay activated and the ones after it are not tried.
+        /// </summary>
+        public void ActivateImportSources(string sessionId, Model.Capture.Import.ImportConnectionIdentity importConnectionIdentity, IEnumerable<Model.Capture.Import.ImportSourceIdentity> importSourceIdentities)
+        {
+            SetImportSourcesActive(sessionId, importConnectionIdentity, importSourceIdentities, true);
+        }
+
         /// <inheritdoc/>
         public void DeactivateImportSource(string sessionId, Model.Capture.Import.ImportConnectionIdentity importConnectionIdentity, Model.Capture.Import.ImportSourceIdentity importSourceIdentity)
         {
@@ -143,6 +157,51 @@
                 var coreImportConnectionIdentity = importConnectionIdentity.ConvertToCoreModel();
                 var coreImportSourceIdentity = importSourceIdentity.ConvertToCoreModel();
                 serverService.DeactivateImportSource(sessionId, coreImportConnectionIdentity, coreImportSourceIdentity);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates several import sources of one import connection, in the given order.
+        /// Null entries and core failures are treated as in <see cref="ActivateImportSources"/>.
+        /// </summary>
+        public void DeactivateImportSources(string sessionId, Model.Capture.Import.ImportConnectionIdentity importConnectionIdentity, IEnumerable<Model.Capture.Import.ImportSourceIdentity> importSourceIdentities)
+        {
+            SetImportSourcesActive(sessionId, importConnectionIdentity, importSourceIdentities, false);
+        }
+
+        private static void SetImportSourcesActive(string sessionId, Model.Capture.Import.ImportConnectionIdentity importConnectionIdentity, IEnumerable<Model.Capture.Import.ImportSourceIdentity> importSourceIdentities, bool activate)
+        {
+            try
+            {
+                ArgumentValidator.ValidateForNotNull("importConnectionIdentity", importConnectionIdentity);
+                ArgumentValidator.ValidateForNotNull("importSourceIdentities", importSourceIdentities);
+
+                var coreImportConnectionIdentity = importConnectionIdentity.ConvertToCoreModel();
+                // ToList forces every entry to be checked and converted here, so a null entry
+                // faults before the first source is switched.
+                var coreImportSourceIdentities = importSourceIdentities.Select(item =>
+                {
+                    ArgumentValidator.ValidateForNotNull("importSourceIdentity", item);
+                    return item.ConvertToCoreModel();
+                }).ToList();
+
+                using var proxyChannelFactory = CreateCoreServerServiceChannelFactory();
+                var serverService = proxyChannelFactory.CreateChannel();
+                foreach (var coreImportSourceIdentity in coreImportSourceIdentities)
+                {
+                    if (activate)
+                    {
+                        serverService.ActivateImportSource(sessionId, coreImportConnectionIdentity, coreImportSourceIdentity);
+                    }
+                    else
+                    {
+                        serverService.DeactivateImportSource(sessionId, coreImportConnectionIdentity, coreImportSourceIdentity);
+                    }
+                }
             }
             catch (Exception e)
             {
